The general status block can arrive without the main firmware micro revision (byte 81) and without the USB flag (byte 82). After decoding, callers cannot tell a real micro revision of 0 from a missing one. They also cannot tell whether the USB flag came from this reply or is left over from an earlier one. Callers need a way to know which of these optional fields the last reply actually contained.

At present Decode treats bytes 81 and 82 as optional. A reply of exactly 81 bytes sets `mainExeMicroRev` to 0 and returns true. A reply of 82 bytes reads the micro revision and returns before the USB byte. In that case `uSBConnected` keeps whatever value it had before, which is the constructor's false on a fresh object, or the last value decoded on a reused one. The outcome is silent either way. A micro revision of 0 looks the same whether the device sent a 0 or sent nothing. `USBConnected` may describe an earlier reply, or no reply at all.

I want to keep the current values and the current return codes exactly as they are. Firmware that sends short replies is valid, and callers probably already rely on the 0 and on the sticky flag. So I only add information. Two read-only bool properties, `MainExeMicroRevReported` and `USBStatusReported`, each backed by a private field next to the others. They are set on every path through the optional tail of Decode. Another option is to reset `uSBConnected` to false when the byte is missing. That changes a value callers see today and still leaves "absent" looking the same as "not connected", so I reject it. A nullable byte or bool would break the existing property types, which other code may depend on.

In the tail, the `rawData.Length < 82` branch clears both flags, because neither byte is present. After the micro revision is read, its flag becomes true. The `rawData.Length < 83` branch then clears the USB flag. After the USB byte is read, that flag becomes true. The comment that says the USB flag keeps its previous value is still true, and I extend it to say the new property reads false in that case. The early `rawData.Length < 81` failure returns before any of this, so both flags keep their previous values along with every other field. That matches how the rest of the object behaves on a failed decode. I do not touch the constructor, because the new bool fields start out false by default. This is the right state before any decode.

Two examples. An 81-byte reply today gives `MainExeMicroRev` 0 and `USBConnected` unchanged. With the change it also gives `MainExeMicroRevReported` false and `USBStatusReported` false. An 83-byte reply where byte 81 is 0 and byte 82 is 1 gives micro 0 and USB true both before and after the change. Now it also reports both flags as true, so a caller can see that this 0 is genuine.

A test should decode an 81-byte, an 82-byte and an 83-byte buffer into the same object, one after another and in different orders. It should check that the flags follow each reply and are never carried over. It should also check that the decoded values and return values are what they are today.

@@ -49,6 +49,8 @@
 		private PCDNTPStatus nTPStatus;
 		private byte mainExeMicroRev;
 		private bool uSBConnected;
+		private bool mainExeMicroRevReported;
+		private bool uSBStatusReported;
 		/// <summary>
 		/// Raw data read from the device
 		/// </summary>
@@ -292,6 +294,22 @@
 		{
 			get { return uSBConnected; }
 			set { uSBConnected = value; }
+		}
+		/// <summary>
+		/// True if the last decoded reply contained the main firmware micro revision (byte 81).
+		/// When false, MainExeMicroRev reads 0 because the byte was absent, not because it was sent as 0.
+		/// </summary>
+		public bool MainExeMicroRevReported
+		{
+			get { return mainExeMicroRevReported; }
+		}
+		/// <summary>
+		/// True if the last decoded reply contained the USB flag (byte 82).
+		/// When false, USBConnected still holds its previous value.
+		/// </summary>
+		public bool USBStatusReported
+		{
+			get { return uSBStatusReported; }
 		}
 		/// <summary>
 		/// Sub-objects are created once here. Every Decode overwrites them in place rather than
@@ -377,15 +395,21 @@
 			if (rawData.Length < 82)
 			{
 				mainExeMicroRev = 0;
+				mainExeMicroRevReported = false;
+				uSBStatusReported = false;
 				return true;
 			}
 			mainExeMicroRev = rawData[idx]; idx += 1;
-			// A missing USB byte is not an error. The flag keeps its previous value.
+			mainExeMicroRevReported = true;
+			// A missing USB byte is not an error. The flag keeps its previous value, and
+			// USBStatusReported reads false.
 			if (rawData.Length < 83)
 			{
+				uSBStatusReported = false;
 				return true;
 			}
 			uSBConnected = rawData[idx] > 0; idx += 1;
+			uSBStatusReported = true;
 			return true;
 		}
 	}
